Working out which species-combo groups are new takes more steps than the question needs. The CSV is read twice: once to build a distinct list of missing group names, then again to find the rows carrying them. The method that wraps the results also handles empty and null cases that its input already rules out. Please simplify both so the CSV is read once and the rule for a new row is stated in one place. The rows returned, their ids, their order and the treatment of rows without a group must stay as they are.

The rule in getDifferences is short: a CSV row counts when it has a group and the store does not hold that group. The present code reaches it by a detour. It projects the non-null group names out of the CSV, subtracts the stored names with Except, keeps the distinct remainder in newGroups, and then calls Get on the CSV handler a second time to recover the rows behind those names. The second read exists only because the first one throws the ids away.

The detour also spreads the rule out. The null exclusion sits in the first CSV query, the comparison in Except, and the fact that repeated groups all come back is a consequence of the second query undoing the de-duplication of the first. Three comments are needed to explain how the steps fit together. Asking the question of each row directly makes most of that explanation unnecessary.

I want to load the stored names into a HashSet<string> and filter the CSV rows against it in a single query. A smaller step would be to hold the CSV rows in a list and run both existing queries over it. That removes the second read but keeps the intermediate name list, and each row would still be checked by a linear search through newGroups. Testing against the stored names makes that list pointless, and the set lookup stays cheap however many groups the store has.

Take CSV rows with ids 1, 2 and 3 and groups A, A and B, with B stored. Today the name query gives A, A, B, Except reduces it to A, and the second read picks the rows with ids 1 and 2. With the set, existingGroups holds B, rows 1 and 2 pass because A is absent from it, and row 3 fails. The output is the same two pairs in CSV order, since a filter keeps the order of its source just as the second query does.

The null case needs care, because dropping the name query also drops its null filter. At present a row with a null group never enters newGroups, so the later Contains rejects it. If I only tested for absence from the stored set, such a row would be accepted whenever the store has no null group, so the condition has to check for null explicitly. A null among the stored names does no harm, as HashSet<string> accepts one. Comparison does not shift either: Except and a HashSet<string> built without a comparer both use the default equality, so a CSV group b is still new when only B is stored.

In get, the check on csvToUpsert and the Where on null elements guard against things that cannot occur. getDifferences returns the outcome of a LINQ projection, which is never null, and each element comes from select new IdName, so no element is null either. The branch for no new rows returns an empty list, which is what mapping zero pairs gives anyway. I can therefore feed the result straight into the existing Select and lose the branch without altering what comes out. The prep check above it has a real null return of its own and stays.

One difference in sequence is worth knowing. Today both handlers are called before the stored names are enumerated; afterwards the names are fully loaded before the CSV handler is called. That could only matter if both sources failed at once, where a different failure might surface first. A single read also means that the names and the rows cannot come from two different states of the CSV. The signatures stay the same, so any caller still compiles.

A test should pin the A, A, B case with both ids and their order, a row with a null group being left out, a group that differs from a stored one only by case being returned, and get yielding an empty list rather than null when every group is already stored. The summary at the top of the file should also describe the single pass, so that it tells the reader how the comparison is now made.

@@ -1,7 +1,8 @@
 /*
  * Finds species-combo groups in the CSV that the store lacks and turns them into new
- * SpecSpeciesCombo rows. getDifferences compares group names and returns the id and group of each
- * CSV row whose group is new. get wraps these pairs as rows, keeping the CSV id in InternalCopyId.
+ * SpecSpeciesCombo rows. getDifferences loads the stored group names, then goes through the CSV
+ * once and returns the id and group of each row whose group is new. get wraps these pairs as
+ * rows, keeping the CSV id in InternalCopyId.
  */
 namespace XferImportSa22
 {
@@ -23,16 +24,9 @@
                 return null;
             }
 
-            List<IdName> csvToUpsert = TwoOhSpecSpeciesCombo.getDifferences(ohOne, id_ImporterStatus);
-            if (!(csvToUpsert?.Count > 0))
-            {
-                // no need
-                return new List<SpecSpeciesCombo>();
-            }
-
+            // When no group is new, this gives an empty list.
             return
-                csvToUpsert
-                    .Where(src => src != null)
+                TwoOhSpecSpeciesCombo.getDifferences(ohOne, id_ImporterStatus)
                     .Select(
                         src => new SpecSpeciesCombo()
                                             {
@@ -44,20 +38,17 @@
 
         internal static List<IdName> getDifferences(DbHandler ohOne, int id_ImporterStatus)
         {
-            IQueryable<string> existingGroups = from x in ohOne._One8Handler.ReadAll<SpecSpeciesCombo>() select x.SpcsAbrvGroup;
+            // The set uses the default case-sensitive string comparison.
+            HashSet<string> existingGroups =
+                new HashSet<string>(
+                    from x in ohOne._One8Handler.ReadAll<SpecSpeciesCombo>() select x.SpcsAbrvGroup);
 
-            // Null groups are excluded here, so a CSV row with no group never comes back.
-            IEnumerable<string> csvGroups = from x in ohOne._One8CsvHandler.Get<SpecSpeciesCombo>() where x.SpcsAbrvGroup != null select x.SpcsAbrvGroup;
-
-            // Except uses the default case-sensitive string comparison and removes duplicates, so
-            // CSV groups A, A, B with B stored give just A.
-            List<string> newGroups = csvGroups.Except(existingGroups).ToList();
-
-            // Reads the CSV again so that every row with a new group is returned. In the A, A, B
-            // case, both A rows come back, each with its own id.
+            // Every row with a new group is returned, repeats included: CSV groups A, A, B with B
+            // stored give both A rows, each with its own id. A row with no group never comes back.
             return
                 (from x in ohOne._One8CsvHandler.Get<SpecSpeciesCombo>()
-                 where newGroups.Contains(x.SpcsAbrvGroup)
+                 where x.SpcsAbrvGroup != null
+                       && !existingGroups.Contains(x.SpcsAbrvGroup)
                  select new IdName
                           {
                               Id = x.Id,
